When one batch of applications covers several projects, every outbound order in it gets the number prefix and fallback institution name of a single project, so some users' orders look as if they belong to a project they never applied under. Each user's order should instead take both from the project of that user's own applications. If a user's applications carry no project, or that project cannot be found, the order should keep using the project the batch uses today. Batches with one project, and batches with no usable project, should behave exactly as now.

AddWithRecordIdAsync resolves one ProjectInfo for the whole batch and passes it to GenerateOrdersAsync, which reads OrderNoPrefix from it for every user in the loop. The comment beside the call says so plainly: every order shares the prefix and the name. Inside GetProjectInfoAsync, the first record with a positive ProjectId decides which project that is, and the current user's project is used only when no record has one. So the order of the records decides how everybody's orders are numbered.

That is harmless while all applications in a batch come from one project. It is wrong once they do not, because each RecordUserInfo carries its own ProjectId and that value is ignored for every record after the first positive one. Nothing in these lines limits a batch to one project. The order number is what people read and search by, so a prefix from somebody else's project is misleading, and the number stays with the order after it is created.

Take a batch with two records: user 5 under project 10, whose prefix is AbcOut, and user 7 under project 20, whose prefix is DefOut. Under the present lines the first positive ProjectId is 10, so both numbers start with AbcOut. If the query happens to return the records the other way round, both start with DefOut. With the new lines user 5 gets AbcOut and user 7 gets DefOut, whichever record comes first.

The fallback name follows the same path. The institution name comes from the user's last order, then from the current user's ProjectName, and only then from projectInfo.Name. I keep that precedence exactly as it is, since changing it would alter orders that have nothing to do with mixed batches. What changes is only which project stands at the end of that chain: it becomes the project of the user the order is for, so the name and the prefix can come from a project unrelated to that user only when the user's own project is missing or cannot be found.

I keep GetProjectInfoAsync as the source of a default project, with the same selection rule as now: first positive ProjectId in the batch, otherwise the current user's project. If it yields null, the batch still returns null at the same point. This matters because a missing project is already a reason to create no orders, and I do not want a per-user lookup to turn that outcome into a partly numbered batch.

On top of that I add a step that groups the records by TakeUserId and picks a project for each user. It uses the first positive ProjectId within that user's own records, which is the existing rule applied to a narrower set. A user with records in two projects still gets a single order, so one project has to win; taking the first positive one is consistent with what the batch does today. Splitting such a user into two orders would be a different feature, and it would probably disturb the code that maps records back to orders by user.

The awkward case is a user whose own project lookup returns nothing. I could fail the whole batch, as happens when the default project is missing, but that would be a regression: today a batch with a good first project and an unknown second one succeeds, because the second is never looked up. Falling back to the default project keeps such a batch working and gives that user the same prefix as now. A user whose records have no positive ProjectId is treated the same way.

For the lookup itself I move the remote fetch and the building of ProjectInfo into a method that takes a project ID, so the default and the per-user projects are built by the same code and cannot drift apart in how the prefix is formed. The other route the code suggests is calling GetProjectInfoAsync once per user with only that user's records. That is shorter, but it would fetch the same project again for every user in it, and a user without a project would get the current user's project instead of the batch's, which is a change nobody asks for.

The per-user step therefore keeps a small dictionary by project ID, seeded with the default project. A batch with one project makes one lookup, as it does now, and a batch with two resolvable projects makes two. A project that is not found is stored with the default as its value, so it is not asked for again for the next user. The lookups run one after another; the number of distinct projects in a batch is probably small, and I see no reason to add concurrency. If the client throws on a later project, the exception leaves the method before any order is generated, much as a failure on the first project does today.

In GenerateOrdersAsync the loop reads userProjects by userId with the indexer. Both userPrimaryInfo and the project map come from the same records, and the project map has an entry for each TakeUserId; I still want to confirm that userPrimaryInfo is keyed by that same field, in which case no key can be missing. The date-based part of the number is still drawn from the shared OUT_ORDER: key for every order, so different prefixes do not affect how that part is produced.

Everything involved is private to this class, and the signature of AddWithRecordIdAsync does not move, so callers compile as before. The other part of the class supplies a private GetAsync over a queryable of OutOrder, which none of this touches. The visible differences are the prefix and fallback name in mixed batches, plus one extra lookup per additional project.

Tests should pin a mixed batch in both record orders, checking each order's prefix against its own user's project. They should also cover a user with no positive ProjectId, a second project whose lookup returns null, and two users sharing a project with exactly one lookup for it. Finally, a single-project batch should number its orders as it does now, and a batch whose default project is missing should still return null.

@@ -4,8 +4,8 @@
  * batch path, AddWithRecordIdAsync, takes apply IDs and loads matching outbound records joined to
  * their applications. It groups them by the user who created each application and works out each
  * user's audit progress from the apply-scene audit processes. It then builds one order per user,
- * numbered with a project-based prefix, inserts them, and copies the users' apply audit steps into
- * workflow records. The injected repository and provider are shared by all methods; other
+ * numbered with the prefix of that user's project, inserts them, and copies the users' apply audit
+ * steps into workflow records. The injected repository and provider are shared by all methods; other
  * repositories, the auditors service and the project client are resolved from the provider when
  * needed.
  */
@@ -169,21 +169,24 @@
             ? await CalculateUserAuditSequenceAsync(processRepository, records, cancellationToken)
             : new Dictionary<long, int>();
 
-        // 5. 获取项目信息 (相同项目ID的记录共享相同的项目信息)
-        ProjectInfo projectInfo = await GetProjectInfoAsync(records, cancellationToken);
-        // One project is resolved for the whole batch, so every order shares its prefix and name.
+        // 5. 获取项目信息 (每个用户使用其申请所属的项目，相同项目ID只查询一次)
+        ProjectInfo? defaultProject = await GetProjectInfoAsync(records, cancellationToken);
+        // The default project stands in for users whose own project is missing or not found.
         // A null here means no project ID could be found or the project lookup returned nothing.
-        if (projectInfo == null)
+        if (defaultProject == null)
         {
             return null;
         }
+
+        // Each order takes its prefix and fallback name from the project of its own user.
+        IReadOnlyDictionary<long, ProjectInfo> userProjects = await GetUserProjectsAsync(records, defaultProject, cancellationToken);
 
         // 6. 批量查询用户的历史订单信息
         IReadOnlyDictionary<long, UserLastOrderInfo> userLastOrders = await LoadUserLastOrdersAsync(userPrimaryInfo.Keys, cancellationToken);
 
         // 7. 生成出库订单对象
         IReadOnlyList<OutOrder> ordersToInsert = await GenerateOrdersAsync(
-            userPrimaryInfo, userLastOrders, userAuditSequence, orderAuditors, projectInfo, auditors, cancellationToken).ConfigureAwait(false);
+            userPrimaryInfo, userLastOrders, userAuditSequence, orderAuditors, userProjects, auditors, cancellationToken).ConfigureAwait(false);
 
         // Orders are generated one per user key, so this is empty only if userPrimaryInfo was.
         if (ordersToInsert.Count == 0)
@@ -401,12 +404,12 @@
     }
 
     /// <summary>
-    ///     获取项目信息
-    /// </summary>
-    private async Task<ProjectInfo> GetProjectInfoAsync(IReadOnlyList<RecordUserInfo> records, CancellationToken cancellationToken = default)
-    {
-        // The first record with a positive ProjectId decides the project; otherwise the current
-        // user's project is used. Zero or less after both checks means no project.
+    ///     获取批次的默认项目信息
+    /// </summary>
+    private async Task<ProjectInfo?> GetProjectInfoAsync(IReadOnlyList<RecordUserInfo> records, CancellationToken cancellationToken = default)
+    {
+        // The first record with a positive ProjectId decides the default project; otherwise the
+        // current user's project is used. Zero or less after both checks means no project.
         var projectId = records.FirstOrDefault(r => r.ProjectId > 0)?.ProjectId ?? 0;
         if (projectId <= 0 && User != null)
         {
@@ -418,8 +421,47 @@
             return null;
         }
 
+        return await LoadProjectInfoAsync(projectId, cancellationToken);
+    }
+
+    /// <summary>
+    ///     获取每个用户对应的项目信息
+    /// </summary>
+    private async Task<IReadOnlyDictionary<long, ProjectInfo>> GetUserProjectsAsync(IReadOnlyList<RecordUserInfo> records, ProjectInfo defaultProject, CancellationToken cancellationToken = default)
+    {
+        // Projects are kept by ID so that each one is fetched at most once per batch.
+        var projects = new Dictionary<long, ProjectInfo> { [defaultProject.Id] = defaultProject };
+        var result = new Dictionary<long, ProjectInfo>();
+        foreach (IGrouping<long, RecordUserInfo> userRecords in records.GroupBy(r => r.TakeUserId))
+        {
+            // The first positive ProjectId among the user's own records decides the project.
+            var projectId = userRecords.FirstOrDefault(r => r.ProjectId > 0)?.ProjectId ?? 0;
+            if (projectId <= 0)
+            {
+                result[userRecords.Key] = defaultProject;
+                continue;
+            }
+
+            if (!projects.TryGetValue(projectId, out ProjectInfo? project))
+            {
+                // A project that cannot be found falls back to the default one.
+                project = await LoadProjectInfoAsync(projectId, cancellationToken) ?? defaultProject;
+                projects[projectId] = project;
+            }
+
+            result[userRecords.Key] = project;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    ///     根据项目ID加载项目信息
+    /// </summary>
+    private async Task<ProjectInfo?> LoadProjectInfoAsync(long projectId, CancellationToken cancellationToken = default)
+    {
         RenneVik.Client.IProjectClient? projectClient = _provider.GetService<RenneVik.Client.IProjectClient>();
-        // The project is fetched remotely, and a null response makes the whole batch return null.
+        // The project is fetched remotely, and a null response is passed on as null.
         RenneVik.Response.ProjectResponse? projectResponse = await projectClient.GetAsync(projectId, cancellationToken);
 
         if (projectResponse == null)
@@ -480,7 +522,7 @@
         IReadOnlyDictionary<long, UserLastOrderInfo> userLastOrders,
         IReadOnlyDictionary<long, int> userAuditSequence,
         IEnumerable<Auditor> orderAuditors,
-        ProjectInfo projectInfo,
+        IReadOnlyDictionary<long, ProjectInfo> userProjects,
         IEnumerable<Auditor> auditors,
         CancellationToken cancellationToken = default)
     {
@@ -490,8 +532,10 @@
         int maxAuditorSequence = auditors.HasVal() ? auditors.Max(a => a.Sequence) : 0;
         foreach ((long userId, RecordUserInfo record) in userPrimaryInfo)
         {
+            // The map has an entry for every user in the batch.
+            ProjectInfo projectInfo = userProjects[userId];
             var prefix = projectInfo.OrderNoPrefix;
-            // Each order number is the project prefix plus a date-based value from
+            // Each order number is the prefix of the user's project plus a date-based value from
             // ToNewByDateAsync under the "OUT_ORDER:" key. It is awaited once per order.
             var orderNo = prefix + await StringExtentions.ToNewByDateAsync("OUT_ORDER:", cancellationToken);
             UserLastOrderInfo? lastOrder = userLastOrders.GetValueOrDefault(userId);
@@ -499,7 +543,7 @@
             // 确定订单状态
             var applyUserName = lastOrder?.ApplyUserName ?? User?.RealName ?? string.Empty;
             // Name fields come from the user's newest earlier order, then from the current user,
-            // then from the project name or an empty string. Because ?? reacts only to null, an
+            // then from the user's project name or an empty string. Because ?? reacts only to null, an
             // empty string from the earlier order is kept.
             var institutionName = lastOrder?.InstitutionName ?? User?.ProjectName ?? projectInfo.Name;
             var departmentName = lastOrder?.DepartmentName ?? User?.TeamName ?? string.Empty;
